The cardboard armor's strength and look are fixed in code. The damage factor is always 0.7 while the armor is on, and the outline is always the same brown. To try a lighter or heavier armor, or to make the shell show up better against a given map, someone has to edit the component and recompile.

Designers should be able to set both values per tank in the inspector. The damage factor must stay between 0 and 1. A tank left at the defaults must play exactly as it does now.

Today `DamageMultiplier` returns the literal 0.7 when `active` is set and 1 otherwise. The damage code multiplies incoming damage by this value and rounds the result, so 0.7 is the whole balance lever of the armor, and it is baked into the getter. The outline colour is just as fixed. `EnsureObjects` gives the line renderer `new Color(0.72f, 0.45f, 0.16f, 0.9f)` for both `startColor` and `endColor` when it creates the outline. Nothing outside the component can affect either value without a code change.

The natural fix in a MonoBehaviour is two serialized private fields: `damageMultiplier`, defaulting to 0.7, and `outlineColor`, defaulting to that same brown. The getter and the outline setup then read the fields. Because both defaults are the current literals, any tank that never touches the inspector keeps the 0.7 factor and the same colour. The damage code, the projectile checks that test `IsActive`, and the mode controller that calls `SetActiveArmor` need no change. `IsActive` and `SetActiveArmor` stay as they are.

I considered making the factor a public settable property so the mode controller could push it per participant. The task is about per-tank tuning in the editor, though, and a public setter widens the component's surface for no present caller. A serialized field is the smaller step, and a property can be added later if a mode needs it.

The factor needs bounds. `Range(0f, 1f)` keeps the inspector slider in range, but it does not stop a bad value arriving through serialized data or prefab overrides. So the getter returns `Mathf.Clamp01(damageMultiplier)`, and an `OnValidate` clamps the stored value as well, so the inspector shows what will actually be used. A factor above 1 would turn armor into a penalty, and a negative one would heal through damage; neither makes sense for this component. A factor of 0 is allowed: the rounded damage then becomes 0 and the armor makes the tank untouchable. That is a legitimate, if extreme, design choice. The inactive branch still returns exactly 1.

Some examples. At the default, a 10-damage hit multiplies by 0.7 to 7. A 3-damage hit gives 2.1, which the rounding caller turns into 2. Both results match today. With the field set to 0.5, a 10-damage hit becomes 5 and a 3-damage hit becomes 1.5. The rounding there is done by the caller, probably with its usual round-half-to-even behaviour, so it still needs checking. If someone types 1.4 into the field, `OnValidate` stores 1, and even without that the getter would return 1, so the armor does nothing rather than amplifying damage.

The colour is applied where the outline is built, in place of the two literal colours. `EnsureObjects` creates the outline only once, so a colour changed during play mode would otherwise never reach the existing renderer. `OnValidate` therefore also copies `outlineColor` into `startColor` and `endColor` when `outline` already exists. Outside play mode `outline` is normally null, so that branch is skipped. The private component references are not serialized, so no stale renderer survives a domain reload. I place `OnValidate` next to `Awake` with the other lifecycle methods.

Two comments become inaccurate and need mending. The header says the component "exposes a 0.7 factor", and the summary on `DamageMultiplier` says the value "stays 0.7" while the tank is dead. Both should describe a configurable factor that defaults to 0.7. The point of the second comment still holds: the result depends only on the flag, not on visibility. The comment on the padding and scales, and the one on the point count, are unaffected.

A test should pin three things down. A freshly added component with `SetActiveArmor(true)` reports 0.7, and 1 after `SetActiveArmor(false)`. An out-of-range serialized value is clamped into [0, 1]. The outline built by `SetActiveArmor` carries the configured colour at both ends. The outline geometry, the hitbox sizing and the dead-tank hiding in `Update` are untouched and need no new cases.

@@ -3,7 +3,8 @@
  * a brown line drawn around its left, top and right edges. SetActiveArmor switches the shell on or
  * off and builds the hitbox and outline on demand. Each frame, Update hides both parts while the
  * tank is dead and redraws the outline from the hitbox's current world bounds. DamageMultiplier
- * exposes a 0.7 factor while the armor is switched on.
+ * exposes a factor set in the inspector (0.7 by default) while the armor is switched on, and the
+ * outline colour can be set there as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     const float HeightScale = 1.25f;
     const int Points = 26;
 
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Factor applied to incoming damage while the armor is switched on.")]
+    float damageMultiplier = 0.7f;
+    [SerializeField]
+    [Tooltip("Colour of the cardboard outline drawn around the tank.")]
+    Color outlineColor = new Color(0.72f, 0.45f, 0.16f, 0.9f);
+
     TankHealth2D health;
     BoxCollider2D armorCollider;
     LineRenderer outline;
@@ -26,10 +34,10 @@
 
     public bool IsActive => active;
     /// <summary>
-    /// Depends only on the flag, so it stays 0.7 even while Update hides the armor because the tank
-    /// is dead.
+    /// Depends only on the flag, so it stays at the configured factor (0.7 by default) even while
+    /// Update hides the armor because the tank is dead. The factor is kept between 0 and 1.
     /// </summary>
-    public float DamageMultiplier => active ? 0.7f : 1f;
+    public float DamageMultiplier => active ? Mathf.Clamp01(damageMultiplier) : 1f;
 
     /// <summary>
     /// This can run before Awake, so it builds the child objects itself, and it re-measures the
@@ -41,6 +49,18 @@
         EnsureObjects();
         if (armorCollider != null) armorCollider.enabled = active;
         if (outline != null) outline.enabled = active;
+    }
+
+    void OnValidate()
+    {
+        damageMultiplier = Mathf.Clamp01(damageMultiplier);
+        // EnsureObjects builds the outline only once, so a colour changed in the inspector during
+        // play mode has to be pushed into the existing renderer here.
+        if (outline != null)
+        {
+            outline.startColor = outlineColor;
+            outline.endColor = outlineColor;
+        }
     }
 
     void Awake()
@@ -98,8 +118,8 @@
             outline.endWidth = 0.035f;
             outline.sortingOrder = 38;
             outline.material = new Material(Shader.Find("Sprites/Default"));
-            outline.startColor = new Color(0.72f, 0.45f, 0.16f, 0.9f);
-            outline.endColor = new Color(0.72f, 0.45f, 0.16f, 0.9f);
+            outline.startColor = outlineColor;
+            outline.endColor = outlineColor;
             outline.enabled = active;
         }
     }
